Checking whether an offer row is an article row does text conversion work that cannot affect the answer, and it repeats this for every row when an offer is walked through. Make the check as cheap as possible, with exactly the same answer for every row.

IsArticleRow reads field 19, runs ToUpper on the result and then compares that with string.Empty. The upper-casing contributes nothing: changing case never makes a non-empty text empty or an empty one non-empty. It still costs a culture-aware pass over the text and, when the row type contains lower-case letters, a new string that is discarded straight away. Offer rows are deleted and created through the offer model, and code that goes through an offer probably asks this question once per row, so the waste scales with the number of rows.

The only thing that matters is whether the row type has any characters, so I compare the length with zero. For an empty row type, the present code upper-cases "" to "" and returns true; the new code sees length 0 and returns true. For "t", the present code builds "T", compares it with the empty string and returns false; the new code sees length 1 and returns false without building anything. A single space gives false both ways, since neither form trims.

I considered string.IsNullOrEmpty but decided against it. If AsString ever returned null, ToUpper would throw today, and reading Length throws the same NullReferenceException, whereas IsNullOrEmpty would quietly report an article row. I also leave the field read itself alone: remembering the value in the row would risk a stale answer after Type_of_row is set. The gain is therefore limited to the string work, and the cost of AsString remains.

The check depends on the same field as Type_of_row, but both spell out the number 19 separately. Since the check now leans entirely on that field being the row type, I give the index one private name and use it in both properties, and let the comments state the connection. A constant costs nothing at run time. A test should pin down true for an empty row type, false for "t", "T" and a single space, and that IsArticleRow follows a new value assigned through Type_of_row.

@@ -29,9 +29,21 @@
         [Display(Name = "Levererat antal", ShortName = "Levant")]
         public double QuantityOffered { get { return AsDouble(3); } set { SetAsDouble(3, value); } }
         /// <summary>
-        /// Är raden en artikelrad
-        /// </summary>
-        public bool IsArticleRow { get { return AsString(19).ToUpper().Equals(string.Empty); } }
+        /// Fältnummer för radtypen (RADTYP)
+        /// </summary>
+        private const int RowTypeField = 19;
+        /// <summary>
+        /// <para>Är raden en artikelrad</para>
+        /// <para>En artikelrad har tom radtyp, se <see cref="Type_of_row"/></para>
+        /// </summary>
+        public bool IsArticleRow
+        {
+            get
+            {
+                // Anropas per rad, längden räcker för att avgöra om radtypen är tom
+                return AsString(RowTypeField).Length == 0;
+            }
+        }
         /// <summary>
         /// <para>Artikelnummer</para>
         /// <para>ARTNR</para>
@@ -162,9 +174,10 @@
         /// <summary>
         /// <para>Orderradstyp</para>
         /// <para>RADTYP</para>
+        /// <para>Tom för artikelrader, se <see cref="IsArticleRow"/></para>
         /// </summary>
         [AdminDBName("RADTYP")]
-        public string Type_of_row { get { return AsString(19); } set { SetAsString(19, value); } }
+        public string Type_of_row { get { return AsString(RowTypeField); } set { SetAsString(RowTypeField, value); } }
         /// <summary>
         /// Täckningsdagrad i procent
         /// </summary>
